The two upload tests in the ODBC client tests each repeat the same preparation: make up a unique table name, create the table, fetch the upload action, let it define its settings, then name the table and the document column. Only the column list differs, yet a reader has to compare both blocks to see that, and any change to how an upload is prepared has to be made twice. Keep that preparation in one place, so that each test shows only what is particular to it. What the tests create, set and check must stay the same.

Both upload tests open with the same sequence. Each builds a table name from "Uploads" and a fresh GUID, runs a create table statement through _source, asks _operation for the "UploadDocument" action, creates a SettingCollection, passes it to SettingDefinitions, and then sets TableName and DocumentColumn. Seven statements appear twice, and the only real difference between the two runs is the column list inside the create table text.

The cost is mostly in reading and upkeep. The first test is about fields and a file landing in their columns, the second about which columns are offered as fields, but in both the column list sits in the middle of plumbing that has nothing to do with either question. The explanations are uneven as well: the first test says why the GUID is there and why the two settings have to be named before the upload, while the second repeats the statements without those remarks. If the action ever needs another setting, both copies have to be found and changed in step.

I want two small private helpers rather than one. CreateTable takes the column definitions, makes the unique name, runs the statement and returns the name. PrepareUpload takes the table name and returns the action together with its filled settings. They divide where the work divides: one deals with the database through the fixture, the other with the connector's action. The tests need the name between the two anyway, because the first one goes on to use it for the path of its PDF.

A single helper doing everything would have to hand back three values, and each call would say less about what it does. Moving the preparation into the constructor is the other obvious route, since the class already holds shared state in fields. I decide against it because the constructor runs before every test in the class, including the ones that only open a connection. Those would start creating tables or asking for an upload action they never use, and a fault in the upload setup would then fail tests that have nothing to do with uploading.

The column list stays in the tests as the argument to CreateTable, including "Document blob". I could let the helper append the document column, as both tables have it, but the list is what each test is about, and a reader should see the whole table at the point of use. It also leaves the existing comments true where they stand: the one about the quoted column with a space, and the one about two plain columns and a blob. The price is that PrepareUpload sets DocumentColumn to "Document" and relies on the caller's table having such a column, so its summary says so.

Take the second test with the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today the name becomes Uploads0f8fad5bd9cb469fa16570867728950e, and the statement is create table, that name, then (Supplier text, Amount integer, Document blob). With the helper, CreateTable receives "Supplier text, Amount integer, Document blob" and places it between the same parentheses after the same name, so the text that reaches _source.Execute is identical character for character.

The first test has one point that needs care, the quoted column. Its definition holds \"Invoice Number\" inside an interpolated string today, and becomes an ordinary string literal passed as an argument. The escapes mean the same in both kinds of literal, so the database still receives "Invoice Number" in double quotes. The value is inserted once through {columns} and is not scanned again for braces, so nothing in it can be misread. The settings come out the same too: TableName holds the generated name and DocumentColumn holds "Document".

Order matters in the settings part. SettingDefinitions is called on the new collection before the indexer is used to set values, and probably it is what adds the entries that the indexer then finds. PrepareUpload therefore keeps the present order: fetch the action, create the collection, let the action define it, then assign the two values. The table is still created before the action is fetched, because each test calls CreateTable first.

For the return value I use a tuple that the test takes apart into upload and settings. Those are the local names in use now, so the code further down in each test should need no change. Each call of PrepareUpload makes a new SettingCollection, so nothing is shared between the tests that was separate before.

No new case is called for, since this is a rearrangement of test setup and the two existing tests exercise both helpers. What they should go on pinning down is exactly what they check now, and I leave their checks alone. The one other thing to bring along is the comment at the top, which says that each upload test creates its table and fills in the settings itself. It should say that two helpers provide these, and that the test then calls the action.

@@ -2,8 +2,9 @@
  * Tests run the ODBC client connector through the connector factory on a DSN from the shared
  * OdbcDataSource fixture. They check the connection test, an upload into a table and the upload
  * fields a table offers. The constructor creates the connector and operation context once per test
- * and points the connection at the fixture's DSN. Each upload test creates its own GUID-named
- * table, fills in the action settings and calls the action synchronously through .Result. The rows
+ * and points the connection at the fixture's DSN. Two private helpers give each upload test its
+ * own GUID-named table and the upload action with its settings filled in. The test then calls the
+ * action synchronously through .Result. The rows
  * are then read back through the fixture. Dispose releases the operation and unloads the
  * connector, and the DSN stays with the collection fixture.
  */
@@ -90,17 +91,10 @@
         [Fact]
         public void Upload_PutsTheFieldsInTheirColumns_AndTheFileInItsColumn()
         {
-            // A GUID suffix keeps each test's table apart within the shared DSN.
-            var table = "Uploads" + Guid.NewGuid().ToString("N");
             // The column with a space is quoted, and it is matched by the field name "Invoice
             // Number" below.
-            _source.Execute($"create table {table} (Supplier text, \"Invoice Number\" text, Document blob)");
-            var upload = _operation.GetActionProviderById<IAsyncUploadDocument>("UploadDocument");
-            var settings = new SettingCollection();
-            upload.SettingDefinitions(_context, settings);
-            // The table and the document column must be named before the upload.
-            settings["TableName"].Value = table;
-            settings["DocumentColumn"].Value = "Document";
+            var table = CreateTable("Supplier text, \"Invoice Number\" text, Document blob");
+            var (upload, settings) = PrepareUpload(table);
             // The PDF is written into the fixture's folder under the table's name, which keeps the
             // file distinct for each test.
             var pdf = Path.Combine(_source.Folder, table + ".pdf");
@@ -123,15 +117,10 @@
         [Fact]
         public void Upload_OffersTheTableColumns_ButTheDocumentColumn_AsFields()
         {
-            var table = "Uploads" + Guid.NewGuid().ToString("N");
             // This table has two plain columns and a blob column that is named as the document
             // column.
-            _source.Execute($"create table {table} (Supplier text, Amount integer, Document blob)");
-            var upload = _operation.GetActionProviderById<IAsyncUploadDocument>("UploadDocument");
-            var settings = new SettingCollection();
-            upload.SettingDefinitions(_context, settings);
-            settings["TableName"].Value = table;
-            settings["DocumentColumn"].Value = "Document";
+            var table = CreateTable("Supplier text, Amount integer, Document blob");
+            var (upload, settings) = PrepareUpload(table);
             // The action fills this object through the mapped wrapper, and the fields are read
             // from it afterwards.
             var custom_fields = new CustomFields();
@@ -143,6 +132,32 @@
             Assert.Equal(new[] { "Supplier", "Amount" }, custom_fields.Fields.Select(f => f.Name));
         }
 
+        /// <summary>
+        /// Creates a table with the given column definitions and returns its name.
+        /// </summary>
+        private string CreateTable(string columns)
+        {
+            // A GUID suffix keeps each test's table apart within the shared DSN.
+            var table = "Uploads" + Guid.NewGuid().ToString("N");
+            _source.Execute($"create table {table} ({columns})");
+            return table;
+        }
+
+        /// <summary>
+        /// Gets the upload action and its settings for the given table, which must have a column
+        /// named Document for the file.
+        /// </summary>
+        private (IAsyncUploadDocument Upload, SettingCollection Settings) PrepareUpload(string table)
+        {
+            var upload = _operation.GetActionProviderById<IAsyncUploadDocument>("UploadDocument");
+            var settings = new SettingCollection();
+            upload.SettingDefinitions(_context, settings);
+            // The table and the document column must be named before the action is called.
+            settings["TableName"].Value = table;
+            settings["DocumentColumn"].Value = "Document";
+            return (upload, settings);
+        }
+
         public void Dispose()
         {
             // The operation is released before its connector is unloaded.
